The recent-files list and the options table only ever grow. Once a file is recorded in RecentFiles, nothing can remove it, even after the file is deleted or moved. A stored option can be overwritten but never dropped. Every opened file also adds a row that stays forever, although callers only ever read the newest few.

We need three removals: forget a single recent file, drop a single option, and cut the recent-files table down to its newest N entries. The single removals should tell the caller whether anything was there. The trim should report how many rows it discarded.

Today every write helper in the manager runs through executeNonQuery, which is declared void. It binds the parameters, calls ExecuteNonQuery on the command and drops the result. The public methods are InsertRecentFiles, InsertOption, the two UpdateRecentFiles overloads and UpdateOption. All of them only insert or overwrite. No statement anywhere issues a DELETE, so a row written to RecentFiles or Options stays until someone edits the database file by hand.

This matters most for RecentFiles. InsertRecentFiles adds a row stamped with DATETIME('NOW'), and SelectRecentFiles reads the table back with ORDER BY LastOpen DESC LIMIT n. Callers ask for a fixed number of recent files. Anything past that number is never read again, but it is still stored and scanned on every query. A file that no longer exists on disk also keeps turning up in the list, and the caller has no way to forget it. For Options the gap is smaller, but a key that is no longer used can only be overwritten, never removed.

I want three small public operations that belong to this manager's own job of owning these two tables. DeleteRecentFile takes a file name, DeleteOption takes a key, and TrimRecentFiles keeps the newest N recent files and deletes the rest. The single-row deletes return a bool, true when a row was removed. That lets a caller tell "removed" from "was never there" without first calling IsRecentFileExists or IsOptionExists, which would cost a second round trip. The trim returns the number of rows it deleted.

Every count comes from the same place. SQLiteCommand.ExecuteNonQuery already returns the number of changed rows, and executeNonQuery simply ignores it. I plan to make executeNonQuery return that int instead of void. The method is private, and the existing void callers discard a return value without complaint. InsertRecentFiles, InsertOption, both UpdateRecentFiles overloads and UpdateOption therefore compile and behave exactly as before. Their public signatures stay void, so the service layer that calls them sees no change. I considered a separate helper just for deletes, but it would duplicate the command setup in executeNonQuery for no benefit.

For the trim, the obvious approach is to copy SelectRecentFiles and format the count into the SQL text. I prefer to bind it as @numberToKeep. SQLite accepts a bound parameter in a LIMIT clause, and binding matches how the rest of the file passes values. The statement deletes from RecentFiles every row whose rowid is NOT IN the subquery that selects rowid ordered by LastOpen DESC with the same limit. I use rowid rather than a named key column. It exists on any ordinary SQLite table, and GetLastId already relies on last_insert_rowid, which suggests the table probably has a plain integer key aliasing rowid. Ordering by LastOpen DESC means the trim keeps exactly the rows that SelectRecentFiles with the same count would return, apart from ties.

Ties are the edge case worth noting. LastOpen is written by DATETIME('NOW') at one-second resolution. If two files share a timestamp at the cut-off, which one survives is up to SQLite. SelectRecentFiles has the same ambiguity at its own boundary, so the trim is no worse than the read, and I do not add a secondary sort key.

Negative and zero counts follow straight from SQLite's LIMIT rules, and I mirror the comment SelectRecentFiles already carries. With TrimRecentFiles(-1), LIMIT -1 means no limit, so the subquery returns every rowid, nothing matches NOT IN, and the method returns 0. With TrimRecentFiles(0), the subquery is empty, every row matches, and the table is cleared. I keep that behaviour rather than throwing, because it is consistent with how SelectRecentFiles already treats its count.

Two examples. Suppose RecentFiles holds five rows with distinct LastOpen values. Today no method can shrink the table. After the change, TrimRecentFiles(3) deletes the two oldest rows and returns 2. A following SelectRecentFiles(3) returns the same three rows it returned before the trim. Second, DeleteRecentFile("old.map") against a table with no such FileName runs a DELETE that changes zero rows, so it returns false. If the row exists, it returns true, and a later SelectRecentFile("old.map") returns null, because executeRecentFilesReader finds no rows. DeleteOption behaves the same way, and SelectOptions on a removed key falls back to its existing empty-string result.

The class summary says the manager wraps the connection for the two tables. I extend it to say that rows in both tables can now be removed as well as inserted and updated. I also add a comment on executeNonQuery stating that it returns the number of changed rows, since the new methods depend on that.

A test should pin down several things. The trim should keep the newest N rows by LastOpen and return the count removed. It should be a no-op returning 0 for a negative count and should empty the table for 0. The bool results of both single deletes should be covered for present and absent keys. Finally, the existing insert and update paths should still behave as before. That last point mostly guards the change of executeNonQuery's return type.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Wraps one SQLite connection for the RecentFiles and Options tables. Connect must run before
-    /// any query.
+    /// any query. Rows in both tables can be inserted, updated and removed; RecentFiles can also
+    /// be trimmed to its newest entries.
     /// </summary>
     internal class DatabaseManager
     {
@@ -90,6 +91,14 @@
             this.executeNonQuery(sql, new SQLiteParameter("@fileName", fileName));
         }
 
+        public bool DeleteRecentFile(string fileName)
+        {
+            // True when a row for the file existed and was removed, false when none matched.
+            string sql = "DELETE FROM RecentFiles WHERE FileName = @fileName";
+
+            return this.executeNonQuery(sql, new SQLiteParameter("@fileName", fileName)) > 0;
+        }
+
         public void UpdateRecentFiles(
             string fileName, 
             float lastLatitude, 
@@ -118,14 +127,23 @@
                 new SQLiteParameter("@key", key));
         }
 
-        private void executeNonQuery(string sql, params SQLiteParameter[] parameters)
-        {
+        public bool DeleteOption(string key)
+        {
+            // True when the option existed and was removed, false when no row matched.
+            string sql = "DELETE FROM Options WHERE Key = @key";
+
+            return this.executeNonQuery(sql, new SQLiteParameter("@key", key)) > 0;
+        }
+
+        private int executeNonQuery(string sql, params SQLiteParameter[] parameters)
+        {
+            // Returns the number of rows the statement changed.
             using (SQLiteCommand command = 
                 new SQLiteCommand(sql, this.databaseConnection))
             {
                 // Values go in as bound parameters, never spliced into the SQL text.
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -199,6 +217,18 @@
                 numberOfRecentFiles);
             
             return this.executeRecentFilesReader(sql);
+        }
+
+        public int TrimRecentFiles(int numberToKeep)
+        {
+            // Keeps the same newest-first rows that SelectRecentFiles returns for this count and
+            // deletes the rest. As there, a negative count means no limit, so nothing is removed;
+            // zero removes every row. Returns the number of rows deleted.
+            string sql =
+                "DELETE FROM RecentFiles WHERE rowid NOT IN "
+                + "(SELECT rowid FROM RecentFiles ORDER BY LastOpen DESC LIMIT @numberToKeep)";
+
+            return this.executeNonQuery(sql, new SQLiteParameter("@numberToKeep", numberToKeep));
         }
 
         public IRecentFile SelectRecentFile(string fileName)
